A taxpayer record reply can carry up to three separate error parts, but nothing turns them into text for a log. Make the reply able to describe the error parts it brought, telling a missing error list from an empty one and leaving out the person's identity fields.

personaReturn holds its errors in three separate members, errorConstancia, errorMonotributo and errorRegimenGeneral, and any of them may be null. The class offers nothing that reads them together, so anyone logging a failed lookup has to repeat three null checks and join the arrays by hand. Writing the reply itself to a log gives only DalraRio.AFIP.FE.WsPadronAFIP.personaReturn, which says nothing about what went wrong. ConvertionManagerPadronAFIP copies members such as errorConstancia.idPersona and errorMonotributo.mensaje onward one at a time, so it gives no overall text either.

I put a DescribirErrores method on personaReturn, since that is the one place where all three parts meet. A method suits this better than a property: these types mirror a service schema, and a public property could look like one more schema member and might be picked up by a serializer. I also prefer an explicit method to overriding ToString, because the latter would silently change what existing string formatting of a reply yields. Nothing writes to a log by itself; the caller decides where the text goes. The only other need is the System.Collections.Generic import for the list of parts.

A reply whose errorMonotributo has mensaje "X" and error { "a", "b" }, with the other two parts null, gives "errorMonotributo: mensaje=X, error=[a | b]". A reply with no error part gives "sin errores", so the log line is never blank. A null array shows as null and an empty one as [], because a part that came without a list is a different finding from one that came with an empty list. A null mensaje also shows as null. For errorConstancia I use only the error texts, since its idPersona identifies a taxpayer and does not belong in a routine log.

A test should pin down the reply without errors, a single part with two texts, all three parts in their declared order joined by "; ", and the null and empty arrays side by side. It should also set idPersona on errorConstancia and check that the number does not appear in the text. The existing properties keep their names and types, so code that fills or reads them is unaffected.

@@ -1,6 +1,7 @@
 // The type names are the ones the service's schema gives, in lower case.
 #pragma warning disable CS8981
 using System;
+using System.Collections.Generic;
 
 namespace DalraRio.AFIP.FE.WsPadronAFIP {
 
@@ -23,6 +24,25 @@
         public errorConstancia errorConstancia { get; set; }
         public errorMonotributo errorMonotributo { get; set; }
         public errorRegimenGeneral errorRegimenGeneral { get; set; }
+
+        /// <summary>
+        /// Text for a log with the error parts that came, or "sin errores" if none did. A null array
+        /// shows as null, an empty one as []. The person's fields in errorConstancia are left out.
+        /// </summary>
+        public string DescribirErrores() {
+            var partes = new List<string>();
+            if (errorConstancia != null)
+                partes.Add("errorConstancia: error=" + TextoDe(errorConstancia.error));
+            if (errorMonotributo != null)
+                partes.Add("errorMonotributo: mensaje=" + (errorMonotributo.mensaje ?? "null") + ", error=" + TextoDe(errorMonotributo.error));
+            if (errorRegimenGeneral != null)
+                partes.Add("errorRegimenGeneral: mensaje=" + (errorRegimenGeneral.mensaje ?? "null") + ", error=" + TextoDe(errorRegimenGeneral.error));
+            return partes.Count == 0 ? "sin errores" : string.Join("; ", partes);
+        }
+
+        private static string TextoDe(string[] textos) {
+            return textos == null ? "null" : "[" + string.Join(" | ", textos) + "]";
+        }
     }
 
     public class metadata {
